The touch listener reads the board's world corners only once, when it starts, and keeps them in static fields. If the canvas has not laid the board out yet at that moment, or later moves or resizes it after a resolution or orientation change, every touch maps to the wrong cell or to nothing. A touch exactly on the board's right or top edge also passes the bounds check but produces a column or row index of 9, which is past the end of the 9 by 9 grid. Touches should always map to the cell actually under the pointer.

Today `initCorners` runs from `Start`, asks `Board.instance.BoardParent` for its world corners and stores the lower-left and upper-right ones in the static fields `downLeft` and `topRight`. `GetTileFromTouch` then works only from those two stored points. It rejects anything strictly outside them, splits the width and height into nine equal cells and casts the offsets from the lower-left corner to ints to index `Board.instance.BoardTiles`.

The first weakness is timing. A RectTransform under a canvas is not guaranteed to have its final size and position when `Start` runs, because the layout pass may not have happened yet. Even once it has, the canvas rescales and re-anchors the board when the screen resolution or orientation changes. The stored corners never follow any of that. The mapping stays frozen at whatever the rect looked like on the first frame, and touches land on the wrong cell, or are judged to be off the board, for the rest of the session.

The second weakness is the right and top edges. The bounds test uses strict `>` against `topRight`, so a point exactly on the edge is accepted. For a board from x -4.5 to 4.5, `sizeX` is 1. A touch at x 4.5 is 9 from the left edge, the cast gives `indexX` 9, and `BoardTiles[9]` is out of range. A point a hair inside the edge can round to the same result. So the edge case is not only theoretical.

I considered keeping the cached corners and refreshing them when the screen size changes. That would need a second source of truth, the screen dimensions, and it would still miss layout changes that happen without any screen change, as well as the first-frame layout problem. Reading the corners from the rect on every lookup is simpler and always correct. `GetWorldCorners` is cheap, and lookups happen at most once per frame from `Update` plus whatever the game calls directly. To avoid an allocation per lookup, I keep one static four-element buffer and fill it each time. The static `downLeft` and `topRight` fields go away and become locals filled by a static helper. That helper has to be static because `GetTileFromTouch` is static. With the fields gone, `Start` has nothing left to do, so it goes as well. Callers of `GetTileFromTouch` keep the same signature and get the same cells for points inside the board. For example, with a board from -3.6 to 3.6, the point (-0.8, 1.6) still gives column 3 and row 6, and (4, 0) still gives null.

For the edge, I clamp each index to the last cell after the cast, instead of changing the bounds test to `>=`. With `>=`, a touch on the visible rim of the board would report null even though it is on the board. Clamping assigns it to the outermost cell, which is what a player touching the rim means. With the clamp, the x 4.5 example above gives `indexX` 8 instead of 9. Points whose quotient is already below 9 are unaffected.

Reading the rect live brings up one more case. Before layout, the rect can be degenerate, with zero width or height. A pointer sitting exactly on that collapsed rect would pass the bounds test, and then zero divided by zero gives NaN, which the int cast turns into a useless index. I guard against that. If either dimension is not positive, no cell can be under the pointer, so the lookup returns null. That is the same answer a pointer outside the board gets, which `GameHandler` already handles.

While I am here, I replace the two `9f` literals with a private constant for the grid size. The clamp needs the same number, and three copies of a bare 9 that must agree is asking for trouble. The file header also needs rewording, since it says the corners are read once in `Start` into static fields, and that stops being true.

One thing I leave alone is the drag throttle in `Update`. It still reports only when the pointer has moved. If the board moves under a stationary held finger, the next report comes when the finger moves. That is a separate question about report frequency, and changing it would alter how often `OnTouchDownTile` fires.

A test should pin down three things: a point exactly on the top-right corner maps to the last cell in both directions instead of throwing; moving or resizing the board's rect after startup changes which cell a given world point maps to; and the existing interior and outside cases keep their current answers.

@@ -1,26 +1,28 @@
 /*
  * Turns pointer input into board cells for GameHandler. Pressing or dragging reports the cell
  * under the pointer through OnTouchDownTile, releasing reports it through OnTouchUpTile, and a
- * pointer outside the board reports null. The board's world corners are read once in Start into
- * static fields, and GetTileFromTouch maps a point into a 9 by 9 grid between them.
+ * pointer outside the board reports null. The board's world corners are read from its
+ * RectTransform on every lookup, so the mapping follows the board when the canvas lays it out,
+ * moves or resizes it, and GetTileFromTouch maps a point into a 9 by 9 grid between them.
  */
 using UnityEngine;
 
 namespace BlockBlast {
     public class TouchListener : MonoBehaviour {
+        // Number of cells along each side of the board.
+        private const int GridSize = 9;
         private Vector3 lastMousePosition;
-        private static Vector3 topRight;
-        private static Vector3 downLeft;
-        void Start() {
-            initCorners();
-        }
+        // Reused buffer for GetWorldCorners so lookups do not allocate.
+        private static readonly Vector3[] corners = new Vector3[4];
 
-        private void initCorners() {
+        // Reads the board's current world corners. This happens on each lookup rather than once
+        // at startup, because the canvas may not have laid the board out yet when Start runs and
+        // may move or resize it later, e.g. on a resolution or orientation change.
+        private static void readCorners(out Vector3 downLeft, out Vector3 topRight) {
             RectTransform parent = Board.instance.BoardParent;
-            Vector3[] v = new Vector3[4];
-            parent.GetWorldCorners(v);
-            downLeft = v[0];
-            topRight = v[2];
+            parent.GetWorldCorners(corners);
+            downLeft = corners[0];
+            topRight = corners[2];
         }
 
         void Update() {
@@ -57,17 +59,32 @@
         }
 
         public static Tile GetTileFromTouch(Vector3 position) {
+            Vector3 downLeft;
+            Vector3 topRight;
+            readCorners(out downLeft, out topRight);
             if(position.x > topRight.x || position.y > topRight.y || position.x < downLeft.x || position.y < downLeft.y) {
                 return null;
             }
             float width = Mathf.Abs(downLeft.x - topRight.x);
             float height = Mathf.Abs(downLeft.y - topRight.y);
-            float sizeX = width / 9f;
-            float sizeY = height / 9f;
+            if(width <= 0f || height <= 0f) {
+                // The board has not been laid out yet, so no cell can be under the pointer.
+                return null;
+            }
+            float sizeX = width / GridSize;
+            float sizeY = height / GridSize;
             // E.g. a board from x -4.5 to 4.5 gives cells 1 unit wide, so a touch at x 0.3, which
             // is 4.8 from the left edge, falls in column 4.
             int indexX = (int)(Mathf.Abs(downLeft.x - position.x) / sizeX);
             int indexY = (int)(Mathf.Abs(downLeft.y - position.y) / sizeY);
+            // A point exactly on the right or top edge divides out to GridSize; it belongs to the
+            // outermost cell rather than one past the end of the grid.
+            if(indexX >= GridSize) {
+                indexX = GridSize - 1;
+            }
+            if(indexY >= GridSize) {
+                indexY = GridSize - 1;
+            }
 
             return Board.instance.BoardTiles[indexX][indexY];
         }
